When a player comes back to offline earnings, nothing records whether the earnings window was shown or held back, why it was held back, or which fish were finally credited. A complaint about a missing window or a wrong fish count therefore can't be traced from the player log. Make each non-empty offline reward traceable from decision to crediting, without changing what the player receives or sees.

Today CheckLiXianShouYiWindow asks the data manager for offline rewards and, when there are any, tests three fields in one condition: mIsInHomePage, mIsInGuide and canPopupLiXian. If all three allow it, the window opens and gets ComfirmLiXianGuaJiReward as its callback. Otherwise the window stays closed, and the rewards are presumably confirmed directly. Neither outcome leaves a trace, and neither does the confirmation, which records the fish through AddLiXianYuCountToBindData and then calls AddGuaJiReward. The flags are also moved from outside: the event manager calls SetIsInGuide and SetCanPopupLiXian with both true and false. By the time someone looks into a complaint, their values at that moment are gone.

I want two log lines because there are two separate moments. The first is the decision, which I write before branching, with its result, the three inputs, guaJiTime, guaJiCount and the number of reward entries. Holding the condition in a local means the logged result and the branch taken can't drift apart. The second is the crediting, inside the confirmation handler. When the window is used, that happens later and with whatever list the window hands back, so logging only the list from the check could misreport what was credited. A decision line with showWindow=True and no applied line after it then points at the window never confirming.

I considered logging inside AddGuaJiReward, since the offline path ends there. That method probably serves online idle rewards as well, so the log would fill with routine ticks and the offline entries would be hard to pick out. Keeping the line in the offline handler avoids that. I write it after AddGuaJiReward returns, so the word "applied" is true, and a fault while building the text can't stop the fish from being credited. When there are no rewards I stay silent, because that is the ordinary result of a resume.

Take two rewards with YuId 1 and 2, counts 3 and 5, and real added counts 2 and 4, arriving while a guide runs on the home page with popups allowed. Under the present lines the window is skipped and the log has nothing. Under the new ones the decision line carries showWindow=False, isInHomePage=True, isInGuide=True, canPopup=True and rewardCount=2. Once the handler runs, a second line reads 1:3/2, 2:5/4 with a total of 8/6. With the guide off, the same rewards give showWindow=True, and the second line waits for the confirmation.

CheckLiXianShouYiWindow keeps its empty parameter list, so the event manager's call still compiles. A test should pin that the window opens only for the same combination of the three flags, that a non-empty check writes exactly one decision line, that an empty one writes none, and that each confirmation writes one applied line whose totals match its entries. Both figures per fish matter, because YuCount and RealAddYuCount can differ, and a gap between them is probably the first thing to check when a count looks short.

@@ -484,7 +484,13 @@
         dataManager.CheckLiXianGuaJi(out long guaJiTime, out long guaJiCount, out List<XunBaoGuaJiReward> rewards);
         if (rewards.Count > 0)
         {
-            if (mIsInHomePage && !mIsInGuide && canPopupLiXian)
+            bool showWindow = mIsInHomePage && !mIsInGuide && canPopupLiXian;
+            // The flags are logged with the result, since they may have changed by the time the
+            // reward is confirmed.
+            Debug.Log($"[XunBaoHomeManager] LiXian reward found: showWindow={showWindow}, " +
+                $"isInHomePage={mIsInHomePage}, isInGuide={mIsInGuide}, canPopup={canPopupLiXian}, " +
+                $"guaJiTime={guaJiTime}, guaJiCount={guaJiCount}, rewardCount={rewards.Count}");
+            if (showWindow)
             {
                 mOnAutoPopupLiXianWindow?.Invoke();
                 guaJiShouYiWindow.ShowLiXianShouYiWindow(rewards, guaJiTime, guaJiCount, ComfirmLiXianGuaJiReward);
@@ -500,7 +506,27 @@
             dataManager.AddLiXianYuCountToBindData();
 
             AddGuaJiReward(addReward);
-        }
+            LogLiXianReward(addReward);
+        }
+    }
+    /// <summary>
+    /// Writes one line per confirmed offline reward. Each fish is written as
+    /// YuId:YuCount/RealAddYuCount, followed by the totals of both counts.
+    /// </summary>
+    private void LogLiXianReward(List<XunBaoGuaJiReward> addReward)
+    {
+        int totalCount = 0;
+        int totalRealCount = 0;
+        List<string> details = new List<string>();
+        for (int i = 0; i < addReward.Count; i++)
+        {
+            var item = addReward[i];
+            totalCount += item.YuCount;
+            totalRealCount += item.RealAddYuCount;
+            details.Add($"{item.YuId}:{item.YuCount}/{item.RealAddYuCount}");
+        }
+        string detailText = string.Join(", ", details);
+        Debug.Log($"[XunBaoHomeManager] LiXian reward applied: {detailText} (total {totalCount}/{totalRealCount})");
     }
     public void SetCanPopupLiXian(bool can)
     {
